The replay helpers work on one GameObject at a time. Marking a parent as a replay object leaves its children out of the replay registry, and unmarking it leaves any registered child behind, so callers with multi-part objects have to walk the hierarchy themselves.

Callers should be able to ask for the whole hierarchy, inactive children included, when they mark an object, unmark it, or check it. The hierarchy check should say yes if the object or anything beneath it is a replay object. Calls that don't ask for this must behave exactly as they do now.

The replay helpers all deal with a single object. ToReplayGameObject ends in one Add call for the value it is given, ToNotReplayGameObject ends in one Remove call for it, and IsReplayObject answers from one registrableIdentity through IsRegistredOnType(RegistryType.Replay). None of these lines goes near a child transform. For an object built from several moving parts, that means the caller must visit every part, and the mistake is easy to miss: the parent is registered, the call looks complete, and the parts are silently absent.

Take a crate with an active child lid and an inactive child handle, none of them registered. Today crate.ToReplayGameObject() hands only crate to the registry, so lid and handle still answer false. With the hierarchy requested, the same helper is applied to crate, lid and handle in turn, so each gets its own Add. The reverse case is just as awkward. If only lid is registered, IsReplayObject(crate) is false and crate.ToNotReplayGameObject() never reaches lid. With the hierarchy requested, the check returns true because of lid, and the unmarking call reaches lid and removes it.

I want this as a second form of each of the three helpers, taking a bool includeChildren, rather than an optional parameter on the existing ones. RecordService and GameObjectCreationService call IsReplayObject with one argument, and RecordService in particular asks the question about an individual object. Those calls should keep binding to the one-argument method and keep its meaning. Separate overloads also leave the existing signatures intact for code already compiled against them or passing them as delegates, which an extra optional parameter would not.

Changing the one-argument helpers to cover children by default is the other obvious route, and I reject it. A caller that marks a parent today may well rely on the children staying out, and registering every transform under a large object could be expensive for whatever records them. Whether a hierarchy belongs in the replay depends on the object, so the caller should say so explicitly.

For the walk itself, GetComponentsInChildren<Transform>(true) fits well. Every GameObject has a Transform, so no part is skipped for lacking some component, and the true argument brings in inactive objects. A hidden part that is shown later should not be missing from the registry just because of its state when the call was made. The result also contains the object's own transform, so the parent needs no separate handling. It is an array taken before the loop starts, so registry work that adds or removes components on the objects does not disturb the iteration.

Each pass of the loop goes through the existing one-object helper instead of calling the registry directly. Both helpers have an early return just ahead of their Add or Remove, and that return probably covers objects already in the wanted state. Going through them applies the same rule to every child, so a partly registered hierarchy should be completed without duplicates. It also means there is still only one Add call and one Remove call in these helpers. I do still have to check that the registry is happy with a parent and its children being registered at once, since that is what a caller now gets from one call.

A null object has no hierarchy to walk, so all three overloads pass null, along with includeChildren set to false, to the one-argument method. That way the new forms do not invent a second answer for null: whatever the existing helper does with it is what happens. For the check I settle on any rather than all. A caller mostly needs to know whether something beneath the object still needs clearing, and an all answer would turn false as soon as an unregistered part is attached.

Tests should build the crate with an active and an inactive child and pin a few things. Marking with true makes all three objects answer true individually, while marking with false or with no argument affects only the crate. Marking twice should leave one registry entry per object. With only lid registered, the one-argument check on crate stays false and the hierarchy check is true; after unmarking with true, both are false. A grandchild is worth including, so the test covers more than direct children. The file's summary comment describes the registry toggling, so it should mention the hierarchy as well.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for GameObjects: finding the topmost ancestor, toggling membership in the
- * replay registry, and getting, adding or removing components.
+ * Extension helpers for GameObjects: finding the topmost ancestor, checking and toggling
+ * membership in the replay registry for one object or its whole hierarchy, and getting, adding
+ * or removing components.
  */
 using UnityEngine;
 
@@ -47,6 +48,25 @@
         return registrableIdentity.IsRegistredOnType(RegistryType.Replay);
     }
 
+    public static bool IsReplayObject(this GameObject value, bool includeChildren)
+    {
+        if (value == null || !includeChildren)
+        {
+            return IsReplayObject(value);
+        }
+
+        // True as soon as the object itself or anything beneath it is a replay object.
+        foreach (Transform childTransform in value.GetComponentsInChildren<Transform>(true))
+        {
+            if (IsReplayObject(childTransform.gameObject))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static void ToReplayGameObject(this GameObject value)
     {
         // Adding only when the object is not already a replay object keeps the registry from
@@ -59,6 +79,21 @@
         RegistryService.GetRegistry().Add(value, RegistryType.Replay);
     }
 
+    public static void ToReplayGameObject(this GameObject value, bool includeChildren)
+    {
+        if (value == null || !includeChildren)
+        {
+            ToReplayGameObject(value);
+            return;
+        }
+
+        // The result holds the object's own transform as well, and inactive children too.
+        foreach (Transform childTransform in value.GetComponentsInChildren<Transform>(true))
+        {
+            ToReplayGameObject(childTransform.gameObject);
+        }
+    }
+
     public static void ToNotReplayGameObject(this GameObject value)
     {
         // Removes only when the object is currently registered as replay; null or untracked
@@ -69,6 +104,21 @@
         }
 
         RegistryService.GetRegistry().Remove(value, RegistryType.Replay);
+    }
+
+    public static void ToNotReplayGameObject(this GameObject value, bool includeChildren)
+    {
+        if (value == null || !includeChildren)
+        {
+            ToNotReplayGameObject(value);
+            return;
+        }
+
+        // Children are visited even when the object itself is not registered.
+        foreach (Transform childTransform in value.GetComponentsInChildren<Transform>(true))
+        {
+            ToNotReplayGameObject(childTransform.gameObject);
+        }
     }
 
     public static T GetOrAddComponent<T>(this GameObject value) where T : Component
